The continue-after-video flow on the fail screen is fragile. If a video never arrives and the ad library reports no failure, the loading window stays up forever with no way out. Pressing Continue again while it loads starts a second wait, which can show the video twice. Any later rewarded video completion restores the player, even one this screen never asked for. A level cannot limit how many continues it gives. The flow needs a real-time timeout with optional "no video" feedback and a way to cancel. It should pay out only for its own video and allow an optional per-level cap.

Today UIContinue does one thing: it starts the ShowVideoAd coroutine. That coroutine re-subscribes FailedToLoad and VideoWatchedCompletely to the Chartboost events and asks for a GameOver rewarded video to be cached. It then turns on loadingAdWindow and loops while Chartboost.hasRewardedVideo(CBLocation.GameOver) is false. The loop ends only in two cases. The window gets hidden, and the coroutine breaks out. Or the video becomes available, and showRewardedVideo is called. FailedToLoad hides the window. VideoWatchedCompletely sets the player's hitPoints to 90, shows continueButton and hides the window.

The first gap is that nothing bounds the wait. If caching neither succeeds nor reports a failure, the loop runs every frame for as long as the level stays open. The player sits in front of a loading window with no exit. Nothing in the manager lets the player back out either, because no method hides that window on request. I want a timeout and an explicit cancel. Each should leave the screen in a sensible state.

The second gap is re-entrancy. The unsubscribe-then-subscribe pairs already keep the handler count at one. They do nothing about the coroutine itself. Two taps on the button that calls UIContinue give two ShowVideoAd coroutines polling the same condition. Once the video is cached, both leave their loops on the same frame and both call showRewardedVideo. A pending flag checked at the top of UIContinue closes this. It is set when a request starts and cleared whenever the wait ends for any reason.

The third gap is that the payout ignores who asked. VideoWatchedCompletely ignores its location argument and any notion of a request. The subscriptions stay in place until OnDisable. So after one continue, any other rewarded video completing while this manager is alive sets hitPoints to 90 and pops continueButton. I could compare arg1 against CBLocation.GameOver. But that still lets a second GameOver video from elsewhere through, and it depends on how the SDK builds location objects for callbacks. A flag is more direct. ShowVideoAd sets it just before it calls showRewardedVideo, and the handler returns early unless both the pending flag and this flag are set. A duplicate completion report also changes nothing, because ending the wait clears both flags.

For the timeout I measure Time.realtimeSinceStartup rather than scaled time. The fail menu probably sets the time scale to zero through the base class, and a scaled timer would then never advance. For the same reason I replace the WaitForSeconds(0) yield with yield return null. That waits exactly one frame whatever the time scale is, which is what the old comment already promised ("polls every frame"). The new field adLoadTimeout defaults to 15 seconds. A value of 0 or less keeps the old unlimited wait for anyone who wants it.

All exits from the wait should behave the same way. I put them behind one private helper, EndContinueWait, which clears both flags and hides loadingAdWindow. When asked to, it also shows an optional noVideoWindow. The timeout and FailedToLoad call it with the "no video" flag set, so the player learns why nothing happened. A completed video and a cancel call it without that flag. Hiding the window keeps working as the signal the loop already watches. The loop also checks the pending flag, so a cancel stops it even if some other script has turned the window back on. noVideoWindow may stay unassigned. In that case the failure path behaves exactly as before and only hides the loading window. UIContinue also hides noVideoWindow again when a new attempt starts, so an old message does not linger over a fresh load.

FailedToLoad now returns early when no continue is pending. Before, it hid the loading window unconditionally. When nothing is pending, that window is already hidden in normal use, so the only real effect is that failures from other placements do not flash the "no video" window.

The cancel method, UICancelContinue, is public because a button on the loading window needs to call it. It does nothing unless a continue is pending. It restores no hit points. It covers one more hole I see in the present code: the player can close the video before it finishes. No completion fires then. The old code would leave the loading window up under the closed video forever. Now a cancel button on that window gets the player out. If the completion somehow arrives after a cancel, the cleared flags make the handler ignore it.

The cap comes from maxContinues, counted in continuesUsed. The count grows only when a video really pays out, inside VideoWatchedCompletely, so failures, timeouts and cancels do not use up a continue. CanContinue is public so the fail panel can hide or grey out its button. UIContinue checks it too and returns without starting anything once the cap is reached. maxContinues defaults to 0, meaning no cap, so existing scenes keep their current unlimited behaviour until someone sets a number. Start resets continuesUsed and both flags. A level that is reloaded therefore starts with a fresh count, in line with the static instance being reassigned there.

The 90 in VideoWatchedCompletely becomes continueHitPoints with a default of 90. Levels can then tune it without code, and the default payout stays the same. Its comment claimed the health bar shows 90, so I reword that line to name the field and its default. The hit points are still written directly, so the remark about skipping the fail check stays true.

OnDisable already drops the subscriptions. Unity also stops the object's coroutines when it is disabled. A pending flag left set at that point would block every later UIContinue if the object were enabled again. So OnDisable clears both flags as well. The header comment at the top of the class describes the continue flow. It has to mention the timeout, the cancel, the payout only for requested videos and the cap, because its old wording now leaves those out.

Some examples with the new defaults. Suppose caching hangs without a failure callback. Today loadingAdWindow stays active forever. With adLoadTimeout at 15, the loop sees 15 or more real seconds pass, ends the wait, hides the window and shows noVideoWindow if one is assigned. Now suppose the player taps Continue twice while loading. Today two coroutines each reach showRewardedVideo. Now the second tap finds continuePending true and returns, so exactly one show call happens. Finally, take maxContinues set to 1. After one watched video, continuesUsed is 1 and CanContinue evaluates 1 < 1 as false, so a second press starts nothing. With the default of 0, CanContinue is always true, as the flow behaves today.

Nothing changes for callers outside this flow. UILevelCompleteMenu, UtilStatsSetter, UILevelFailMenu, the menu methods used from other scripts, the static instance and the public fields all keep their names and behaviour. The new public fields all have defaults that reproduce today's results apart from the added timeout. A test should pin down four things. A second UIContinue while pending does not start another request. A completion event with no pending continue leaves hitPoints untouched. A completion after the video was shown sets hitPoints to continueHitPoints, increments continuesUsed and hides loadingAdWindow. With maxContinues at 1, the second continue is refused.

@@ -3,8 +3,10 @@
  * panels, unlocks the next level, and offers a continue after a rewarded video. The static
  * instance set in Start lets health and trigger scripts report kills, deaths and mission ends. The
  * continue flow subscribes to the ad library's callbacks, shows a loading window and polls until a
- * video is cached; completing it restores player hit points and shows the continue button, and
- * OnDisable drops the subscriptions. It also stores an axis inversion choice in PlayerPrefs.
+ * video is cached, giving up after a real-time timeout or when the player cancels; only a video
+ * this flow asked for restores player hit points and shows the continue button, continues can be
+ * capped per level, and OnDisable drops the subscriptions. It also stores an axis inversion choice
+ * in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 	public GameObject player;
 	public GameObject loadingAdWindow;
 	public GameObject continueButton;
+	// Shown when no video could be loaded; may be left empty.
+	public GameObject noVideoWindow;
+	// Seconds of real time to wait for a video before giving up; 0 or less waits without limit.
+	public float adLoadTimeout = 15f;
+	// Continues granted per level; 0 or less allows any number.
+	public int maxContinues = 0;
+	// Hit points the player gets back after watching a video.
+	public int continueHitPoints = 90;
+	public int continuesUsed;
+
+	// True while a continue is loading or playing, so a second press starts nothing.
+	bool continuePending;
+	// True once this manager has asked to show a video, so only that video pays out.
+	bool videoShownForContinue;
 
 	public DateTime dateTime;
 
@@ -49,6 +65,9 @@
 		UITimeScale(1);
 		instance = this;
 		statsAchieved = 0;
+		continuesUsed = 0;
+		continuePending = false;
+		videoShownForContinue = false;
 	}
 
 	void Update()  
@@ -64,6 +83,9 @@
 		// Removing the handlers keeps the static ad events from calling into a disabled manager.
 		Chartboost.didCompleteRewardedVideo -= VideoWatchedCompletely;
 		Chartboost.didFailToLoadRewardedVideo -= FailedToLoad;
+		// Disabling stops the polling coroutine, so a pending continue cannot finish any more.
+		continuePending = false;
+		videoShownForContinue = false;
 	}
 	public   void UIToggleInvertAxis(bool bl)
 	{
@@ -120,6 +142,16 @@
 	public void UIContinue()
 	{
 
+		// A second press while a video is loading or playing would start a second poll and show
+		// the video twice.
+		if (continuePending)
+			return;
+		if (!CanContinue())
+			return;
+		if (noVideoWindow)
+			noVideoWindow.SetActive(false);
+		continuePending = true;
+		videoShownForContinue = false;
 		StartCoroutine(ShowVideoAd());
 	}
 
@@ -145,33 +177,80 @@
 		Chartboost.didCompleteRewardedVideo -= VideoWatchedCompletely;
 		Chartboost.didCompleteRewardedVideo += VideoWatchedCompletely;
 		loadingAdWindow.SetActive(true);
+		// Real time is used because the fail menu probably stops the time scale, which would
+		// otherwise freeze the timeout.
+		float startTime = Time.realtimeSinceStartup;
 		// Polls every frame until the GameOver rewarded video is cached, then shows it. A hidden
-		// window means the load failed or a video was watched, so polling stops.
+		// window or a cleared pending flag means the load failed, a video was watched or the
+		// player cancelled, so polling stops.
 		while (!Chartboost.hasRewardedVideo(CBLocation.GameOver))
 		{
-			if (!loadingAdWindow.activeSelf)
+			if (!loadingAdWindow.activeSelf || !continuePending)
 				yield break;
-			yield return new WaitForSeconds(0);
+			if (adLoadTimeout > 0 && Time.realtimeSinceStartup - startTime >= adLoadTimeout)
+			{
+				EndContinueWait(true);
+				yield break;
+			}
+			yield return null;
 		}
 		
+		// A cancel in the frame the video became ready must not show it.
+		if (!continuePending)
+			yield break;
+		// Marks the video as this manager's, so its completion restores the player.
+		videoShownForContinue = true;
 		Chartboost.showRewardedVideo(CBLocation.GameOver);
 	}
 	void FailedToLoad(CBLocation arg1, CBImpressionError arg2)
 	{
-		// Hiding the window also ends the polling loop in ShowVideoAd.
+		// Failures for requests this manager did not make leave the screen alone.
+		if (!continuePending)
+			return;
+		// Ending the wait hides the window, which also ends the polling loop in ShowVideoAd, and
+		// tells the player no video is available.
+		EndContinueWait(true);
+	}
+	void VideoWatchedCompletely (CBLocation arg1, int arg2)
+	{
+
+		// Only a video shown for a pending continue pays out; a rewarded video from elsewhere in
+		// the game, or a second completion report, changes nothing here.
+		if (!continuePending || !videoShownForContinue)
+			return;
+
+		// Hit points are set directly rather than through InputDamage, so no fail check runs; the
+		// health bar shows continueHitPoints (90 by default) on its next update.
+		player.GetComponent<HealthAndStats>().hitPoints = continueHitPoints;
+		continuesUsed++;
+
+		continueButton.SetActive(true);
+
+		// With the window hidden and the flags cleared, any leftover polling stops.
+		EndContinueWait(false);
+	}
+
+	// Lets a cancel button on the loading window give up on the video; no hit points are restored.
+	public void UICancelContinue()
+	{
+		if (!continuePending)
+			return;
+		EndContinueWait(false);
+	}
+
+	// True while the level still allows another continue; 0 or less in maxContinues means no cap.
+	public bool CanContinue()
+	{
+		return maxContinues <= 0 || continuesUsed < maxContinues;
+	}
+
+	void EndContinueWait(bool noVideo)
+	{
+		continuePending = false;
+		videoShownForContinue = false;
 		loadingAdWindow.SetActive(false);
-	}
-	void VideoWatchedCompletely (CBLocation arg1, int arg2)
-	{
-
-		// Hit points are set directly rather than through InputDamage, so no fail check runs; the
-		// health bar shows 90 on its next update.
-		player.GetComponent<HealthAndStats>().hitPoints = 90;
-
-		continueButton.SetActive(true);
-
-		// With the window hidden, any leftover polling stops.
-		loadingAdWindow.SetActive(false);
+		if (noVideo && noVideoWindow)
+			noVideoWindow.SetActive(true);
 	}
 	public void UtilStatsSetter(int increment)
 	{
